The scene model can add a material binding to a mesh part, read one back, or wipe every binding on a part. It cannot take away one binding and leave the rest. To drop a single material from a part today, the game has to clear the part, push back each binding it wants to keep, and refill their inputs by hand. That is easy to get wrong, and it loses input values the caller no longer has. I want a way to remove one named material from a part. The other bindings on that part should keep their order, names and input values. Asking for a material that is not bound should fail in the same way as reading a binding that does not exist.

The class keeps one `MaterialBindingPile` per mesh part slot. Those piles live in `mMeshPartsMaterialBindings`, which runs parallel to `mMeshPartNames`, and every public binding method starts by resolving the part through `GetMaterialBindingsForPart`. After that the methods use only a small surface of the pile: `Push( out binding )` to take the next slot, `Count` and the indexer to walk what is bound, and `Clear` to empty it. Neither this class nor its methods has any way to take a single entry out of the middle of a pile.

The result is that the public surface can grow a part's bindings but can only shrink them all at once. The game code follows this pattern: it calls `ClearMaterials` on a part and then `BindMaterial` again for whatever should remain. That works when the caller rebuilds everything it wants. It fails when the caller only wants to undo one overlay, such as a glow or colour-flash binding, and leave an earlier binding and its inputs alone. `BindMaterial` zeroes the inputs of the slot it hands back, so a rebuilt binding starts from zeros. Any values set earlier are gone unless the caller kept its own copy.

I want a public `UnbindMaterial( _meshPartName, _material )` that sits beside `GetMaterialBindingInputs` and follows the same rules. The part lookup stays exact and case-sensitive through `GetMaterialBindingsForPart`. The material match is the same `String.Equals` comparison, and the first matching binding is the one affected. Keeping the "first match" rule matters. `GetMaterialBindingInputs` already returns the first match, so unbinding the same name removes exactly the binding that reading would have returned. If the same material is bound twice, a second call removes the second one.

For a missing material, I am making `UnbindMaterial` throw the same `InvalidOperationException` that `GetMaterialBindingInputs` throws, with the same text. For part "Glow" and material "Missing" that text is `Could not find binding "Glow -> Missing"`. Silently ignoring the call would hide typos in material names, and this class already prefers to throw on a bad name, as the part lookup does. To keep the two messages from drifting apart, I am moving the construction of that exception into a small private helper that both methods use. `GetMaterialBindingInputs` then returns the same inputs and throws the same message as before.

The search loop in `GetMaterialBindingInputs` becomes a private static `FindBindingIndex` that returns the index of the first match, or -1. Both the reader and the new removal method share it, which keeps the matching rule in one place instead of two copies of the loop.

The removal itself is the delicate part, because the pile offers only `Clear` and `Push`. I could add a removal operation to `MaterialBindingPile`. This change stays within this file, though, and the pile is sized once with `RenderedModel.MaxBindingsPerMeshPart` and reused, so rebuilding it through its existing operations is safe. The approach has three steps. First, walk the pile and copy the name and inputs of every binding except the removed one into scratch storage. Then clear the pile. Finally, push the kept bindings back in their original order and copy each name and input set onto the slot `Push` returns.

The copy has to happen before `Clear`, and it has to go into separate storage rather than being read from the old binding objects afterwards. The pile probably hands back the same pooled `MaterialBinding` objects after a clear. Pushing the first kept binding could therefore land on the object that used to hold index 0 while the data for index 1 still sits in another object. Copying into scratch first removes any dependence on how the pile reuses its objects.

The scratch storage is allocated once in the constructor, like the piles themselves. That means a string array and an array of `Vector4` arrays, both sized to `RenderedModel.MaxBindingsPerMeshPart`, with each input array `MaterialBinding.MaxInputs` long. A pile cannot hold more bindings than it was sized for, so the scratch can never overflow. Allocating up front also means removing a binding during gameplay allocates nothing, which matches how the constructor already pre-creates every pile so that binding calls never need to. I copy `MaterialBinding.MaxInputs` values per binding because `ClearMaterials()` already treats that count as the meaningful length of `mInputs`. The scratch names are set back to null after use so the model does not keep stray string references.

While walking the old bindings, I also zero each one's inputs after copying them out, the same way `ClearMaterials()` zeroes inputs before emptying a pile. Without this, the slot freed at the end of the pile would keep the old last binding's values until something reused it. Each kept slot is fully overwritten with its copied inputs anyway, so the zeroing costs nothing in correctness and leaves the freed slot clean.

One consequence needs to be written down. Callers sometimes keep the array `BindMaterial` returned, or even a `ref` into its first element, and write to it later. After a removal, the arrays of bindings that came after the removed one may now belong to different slot objects. A reference kept from before may no longer point at the binding it was taken for. The documentation comment on `UnbindMaterial` says this plainly and tells callers to fetch the inputs again through `GetMaterialBindingInputs`. Bindings before the removed index are pushed back first, so they probably land in the same objects, but I do not promise even that.

Here is a concrete case. Take part "Glow" with two bindings: "GBufferSkinned" with inputs starting (0.2, 0.4, 1, 0), then "SkinnedColoredOpaque" with inputs starting (1, 1, 1, 0). Today the only way to drop the second is `ClearMaterials( "Glow" )`. That leaves `Count` at 0, and the caller must rebind "GBufferSkinned" and write (0.2, 0.4, 1, 0) back, because the rebound slot comes back zeroed. With the new method, `UnbindMaterial( "Glow", "SkinnedColoredOpaque" )` leaves `Count` at 1. Index 0 is named "GBufferSkinned" with inputs still (0.2, 0.4, 1, 0), and `GetMaterialBindingInputs( "Glow", "GBufferSkinned" )` returns those values. Removing "GBufferSkinned" instead leaves "SkinnedColoredOpaque" alone at index 0 with (1, 1, 1, 0).

Edge cases: removing the only binding leaves an empty pile, which is the same as clearing the part. Removing from an empty pile throws, because `FindBindingIndex` returns -1. An unknown part name still throws the existing "Mesh part ... not found in model" error before any binding is touched, so a failed call never leaves a pile half rebuilt. Removal never pushes more bindings than it found, so the pile's capacity is never exceeded. The file header comment gains a sentence noting that a single binding can be removed with the others kept in order. The `ClearMaterials()` comment about the per-part overload stays true as written.

Tests should pin down several things. Removing a middle binding preserves the order, names and input values of the others. Only the first of two same-named bindings is removed. A missing material throws with exactly the text `GetMaterialBindingInputs` uses. An unknown part throws the part error and leaves every pile's `Count` unchanged. A binding pushed after a removal still comes back with zeroed inputs.

@@ -2,7 +2,9 @@
  * Base for models placed in a scene. Each model has two parallel fixed arrays of length
  * MaxMeshPartsSupported: mesh part names, and one material binding pile per part. Every public
  * binding method first finds a part by name, then pushes, reads or clears bindings in that part's
- * pile. The animation is stored as an index offset by one, so zero can mean that none is set.
+ * pile. A single binding can also be removed from a part's pile, keeping the other bindings in
+ * their order with their inputs. The animation is stored as an index offset by one, so zero can
+ * mean that none is set.
  */
 using BELRAVEL.Common;
 using BELRAVEL.Content;
@@ -25,6 +27,12 @@
 		public readonly string[] mMeshPartNames;
 		internal readonly MaterialBindingPile[] mMeshPartsMaterialBindings;
 		/// <summary>
+		/// Scratch storage used while a pile is rebuilt after one of its bindings is removed; sized for
+		/// a full pile so that removing a binding never allocates.
+		/// </summary>
+		private readonly string[] mScratchMaterialNames;
+		private readonly Vector4[][] mScratchMaterialInputs;
+		/// <summary>
 		/// Zero means no animation; otherwise it is the animation's container index plus one, e.g.
 		/// index 4 is stored as 5.
 		/// </summary>
@@ -41,6 +49,13 @@
 			for( int index = 0; index < mMeshPartsMaterialBindings.Length; ++index )
 			{
 				mMeshPartsMaterialBindings[index] = new MaterialBindingPile( RenderedModel.MaxBindingsPerMeshPart );
+			}
+
+			mScratchMaterialNames = new string[RenderedModel.MaxBindingsPerMeshPart];
+			mScratchMaterialInputs = new Vector4[RenderedModel.MaxBindingsPerMeshPart][];
+			for( int index = 0; index < mScratchMaterialInputs.Length; ++index )
+			{
+				mScratchMaterialInputs[index] = new Vector4[MaterialBinding.MaxInputs];
 			}
 		}
 
@@ -72,18 +87,31 @@
 		public Vector4[] GetMaterialBindingInputs( string _meshPartName, string _material )
 		{
 			MaterialBindingPile bindings = GetMaterialBindingsForPart( _meshPartName );
-			Int32 numBindings = bindings.Count;
-
-			for( Int32 bindingIndex = 0; bindingIndex < numBindings; ++bindingIndex )
-			{
-				MaterialBinding binding = bindings[bindingIndex];
-				if( String.Equals( binding.mMaterialName, _material ) )
-				{
-					return binding.mInputs;
-				}
-			}
-
-			throw new InvalidOperationException( "Could not find binding \"" + _meshPartName + " -> " + _material + "\"" );
+			Int32 bindingIndex = FindBindingIndex( bindings, _material );
+			if( bindingIndex < 0 )
+			{
+				throw BindingNotFound( _meshPartName, _material );
+			}
+
+			return bindings[bindingIndex].mInputs;
+		}
+
+		/// <summary>
+		/// Removes the first binding on the part whose material name matches exactly, and throws if
+		/// there is none. The remaining bindings keep their order, names and input values, but input
+		/// arrays obtained earlier for bindings after the removed one may no longer belong to them;
+		/// fetch them again with GetMaterialBindingInputs.
+		/// </summary>
+		public void UnbindMaterial( string _meshPartName, string _material )
+		{
+			MaterialBindingPile bindings = GetMaterialBindingsForPart( _meshPartName );
+			Int32 bindingIndex = FindBindingIndex( bindings, _material );
+			if( bindingIndex < 0 )
+			{
+				throw BindingNotFound( _meshPartName, _material );
+			}
+
+			RemoveBindingAt( bindings, bindingIndex );
 		}
 
 		public void ClearMaterials( string _meshPartName )
@@ -122,6 +150,65 @@
 		}
 
 		/// <summary>
+		/// Index of the first binding in the pile whose material name matches exactly, or -1.
+		/// </summary>
+		private static Int32 FindBindingIndex( MaterialBindingPile _bindings, string _material )
+		{
+			Int32 numBindings = _bindings.Count;
+
+			for( Int32 bindingIndex = 0; bindingIndex < numBindings; ++bindingIndex )
+			{
+				if( String.Equals( _bindings[bindingIndex].mMaterialName, _material ) )
+				{
+					return bindingIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		private static InvalidOperationException BindingNotFound( string _meshPartName, string _material )
+		{
+			return new InvalidOperationException( "Could not find binding \"" + _meshPartName + " -> " + _material + "\"" );
+		}
+
+		/// <summary>
+		/// Rebuilds the pile without the binding at the given index. Every other binding is copied out
+		/// before the pile is emptied, since pushing afterwards may hand back the same binding objects
+		/// in a different order; the inputs of every old binding are zeroed once copied.
+		/// </summary>
+		private void RemoveBindingAt( MaterialBindingPile _bindings, Int32 _removedIndex )
+		{
+			Int32 numBindings = _bindings.Count;
+			Int32 numKept = 0;
+
+			for( Int32 bindingIndex = 0; bindingIndex < numBindings; ++bindingIndex )
+			{
+				MaterialBinding binding = _bindings[bindingIndex];
+				if( bindingIndex != _removedIndex )
+				{
+					mScratchMaterialNames[numKept] = binding.mMaterialName;
+					Array.Copy( binding.mInputs, 0, mScratchMaterialInputs[numKept], 0, MaterialBinding.MaxInputs );
+					++numKept;
+				}
+
+				Array.Clear( binding.mInputs, 0, MaterialBinding.MaxInputs );
+			}
+
+			_bindings.Clear();
+
+			for( Int32 keptIndex = 0; keptIndex < numKept; ++keptIndex )
+			{
+				MaterialBinding newBinding;
+				_bindings.Push( out newBinding );
+
+				newBinding.mMaterialName = mScratchMaterialNames[keptIndex];
+				Array.Copy( mScratchMaterialInputs[keptIndex], 0, newBinding.mInputs, 0, MaterialBinding.MaxInputs );
+				mScratchMaterialNames[keptIndex] = null;
+			}
+		}
+
+		/// <summary>
 		/// Linear, case-sensitive search in which the first equal name wins; its index selects the
 		/// pile from the parallel bindings array.
 		/// </summary>
